The sentence case and title case conversions only keep a short, fixed set of abbreviations intact. Any other one is flattened to an ordinary word: "MRSA" comes out as "Mrsa" and "PhD" as "Phd", and a screen that shows such text has no way to prevent it.

Callers should be able to supply their own abbreviations for a conversion, matched in any casing, and have them appear in the result exactly as supplied. This should work the same for both conversions. Callers that supply nothing must get the text they get today.

ConvertStringToSentanceCase uppercases its input, splits it on single spaces and then decides the casing of each word from two local arrays. Words in articles go to lower case, words in abbvs stay in capitals, and everything else goes through ToPascalCase. ConvertStringToTitleCase carries its own copy of the same arrays and the same loop.

The cause of the gap is the first step together with the fixed list. Once s.ToUpper() has run, the casing the caller typed is gone, so the only thing that can bring an abbreviation back is membership of abbvs. That array holds five entries and is local to the method, so nobody outside can extend it.

Take "mrsa screening in uk homes". Under the present lines the first word is not in abbvs, so it becomes "Mrsa", and the loop leaves it that way. "IN" turns to "in", "UK" is recognised, and the result is "Mrsa Screening in UK Homes". Typing the first word in capitals makes no difference, because the input is uppercased either way.

Simply adding more entries to abbvs is the obvious alternative, and I decide against it. It would change the output for every present caller whose text contains one of the new entries, and a word that is an abbreviation in one text can be an ordinary word or a surname in another. I know that employee names pass through the sentence case method, so a longer global list is a real risk there. The choice belongs to the caller who knows the text.

So both conversions get an overload that takes a sequence of abbreviations. I prefer an overload to an optional parameter because the one-argument methods keep their exact signatures. A call, or a use of the method as a delegate, still binds to what it binds to now. The one-argument sentence case method passes an empty sequence on, which leaves only the built-in entries in play.

The spelling deserves some thought. Forcing a supplied entry to capitals would do for "MRSA" but would give "PHD" for "PhD". I therefore compare the uppercased entry with the uppercased word and write the entry itself into the result. For "referral to gp by phd student" with "GP" and "PhD" supplied, the present "Referral to Gp by Phd Student" becomes "Referral to GP by PhD Student".

Precedence follows from the same idea. The supplied entries are placed before abbvs in the combined array and FirstOrDefault takes the first match, so a caller's spelling wins over a built-in one. The abbreviation check also comes before the articles check, so a caller who supplies "OFF" gets "OFF" and not "off". For the built-in lists the order of those two checks is irrelevant, since articles and abbvs have no word in common.

The first word needs the most care. Today it is converted before the loop, so "THE" becomes "The", no longer equals the uppercase entry in articles and stays capitalised. The single letter "A" is different: mixed case leaves it as "A", it still matches articles, and "a fall at home" gives "a Fall at Home". The present comment says an opening article stays capitalised, which is not true for that one word.

I keep that result, because a change to existing output is not what is asked for here. Inside the loop the word at index 0 passes through ToPascalCase before the articles check, which gives "The" for "the" and "a" for "a", as now. The comment beside it states the exception for the single letter, so the next reader is not misled.

Keeping two copies of the loop would mean writing the new matching twice and hoping the copies stay equal. The title case comment already promises identical output for any input, so I let both title case methods call their sentence case counterparts. That turns the promise into something the code enforces, and a supplied abbreviation cannot work in one conversion and be ignored in the other.

Matching stays per word, as it is for the built-in entries. "ICU," with a comma attached is a different string from "ICU" and becomes "Icu,", just as "UK," becomes "Uk," today. Stripping punctuation only for supplied entries would make the two kinds behave differently, and doing it for both would alter present results. An entry that contains a space can never match, because the text is split on spaces. I put both limits in the method comment.

On failures, a null string still throws NullReferenceException, since s.ToUpper() remains the first statement to touch the input and the short form only passes the value along. A null sequence makes Concat throw ArgumentNullException, which seems right to me: a caller with no abbreviations has the one-argument method. The sequence is copied to an array once, so a lazy query is not run again for every word.

The only new import is System.Collections.Generic, for IEnumerable. Concat, ToArray and FirstOrDefault come from System.Linq, which is already there. The comment at the top of the file describes the casing methods in half a sentence, so I extend it to mention the new possibility. The callers I know of, which pass either an employee's full name or a fallback of "Not in List", need no attention, and that fallback still comes out as "Not in List".

A test should first pin the unchanged side: "the tv in uk" gives "The TV in UK", "a fall at home" gives "a Fall at Home", and a double space survives the conversion. Then it should cover supplied entries in first and later position, an entry given in mixed case such as "PhD", an entry that collides with articles, and a word with a trailing comma. Running each case through both conversions and comparing the results covers the title case side.

@@ -5,10 +5,12 @@
  * before calling RemovePage, because removal changes the live stack and would shift its indexes.
  * The command factories and AsyncGoToPage go through NavigateToAsync and report failures via
  * LoggingManager.Error and ErrorNotify. The rest map priorities and due dates to labels and colour
- * names, and change the letter casing of strings.
+ * names, and change the letter casing of strings. The sentence and title case methods recognise a
+ * few abbreviations themselves and accept more from the caller.
  */
 using Evsavik.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -541,39 +543,55 @@
         
         
         /// <summary>
+        /// Converts with the built-in abbreviations only. A null input throws
+        /// NullReferenceException.
+        /// </summary>
+        public static string ConvertStringToSentanceCase(this string s)
+        {
+            return s.ConvertStringToSentanceCase(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
         /// Uppercases the input and splits on single spaces, so repeated spaces leave empty words
         /// that Join restores. A null input throws NullReferenceException.
         /// </summary>
-        public static string ConvertStringToSentanceCase(this string s)
+        /// <param name="s">The text to convert.</param>
+        /// <param name="abbreviations">
+        /// Further abbreviations to recognise, in any casing. A matching word is written exactly as
+        /// it is spelled here, even when it is also an article: with PhD, phd becomes PhD. Only
+        /// whole words between spaces match, so a word with a comma attached does not, and an entry
+        /// containing a space never does. A null sequence throws ArgumentNullException.
+        /// </param>
+        public static string ConvertStringToSentanceCase(this string s, IEnumerable<string> abbreviations)
         {
             string[] source = s.ToUpper().Split(' ');
             string[] articles = { "ON", "IN", "AT", "OFF", "WITH", "TO", "AS", "BY", "THE", "A", "OTHER", "ANOTHER", "AND", "BUT", "ALSO", "ELSE", "FOR", "IF" };
             string[] abbvs = {  "UK", "USA", "US", "BBC", "TV"};
-            if (abbvs.Contains(source[0]))
-            {
-                source[0] = source[0].ToUpper();
-            }
-            else
-            {
-                // A non-abbreviation first word becomes mixed case here and no longer matches the
-                // uppercase lists in the case-sensitive Contains below, so it stays capitalised
-                // even when it is an article: the bbc in uk becomes The BBC in UK.
-                source[0] = source[0].ToPascalCase();
-            }
+            // The caller's entries come first, so their spelling wins over a built-in one.
+            string[] known = abbreviations.Concat(abbvs).ToArray();
 
             for (int i = 0; i < source.Length; i++)
             {
-                if (articles.Contains(source[i]))
-                {
-                    source[i] = source[i].ToLower();
-                }
-                else if (abbvs.Contains(source[i]))
-                {
-                    source[i] = source[i].ToUpper();
+                string upperWord = source[i];
+                string abbreviation = known.FirstOrDefault(a => a.ToUpper() == upperWord);
+
+                // The first word becomes mixed case here and no longer matches the uppercase
+                // articles in the case-sensitive Contains below, so it stays capitalised: the tv
+                // in uk becomes The TV in UK. The single letter A is the exception; mixed case
+                // leaves it unchanged, so it still matches and is lowercased.
+                string word = i == 0 ? upperWord.ToPascalCase() : upperWord;
+
+                if (abbreviation != null)
+                {
+                    source[i] = abbreviation;
+                }
+                else if (articles.Contains(word))
+                {
+                    source[i] = word.ToLower();
                 }
                 else
                 {
-                    source[i] = source[i].ToPascalCase();
+                    source[i] = word.ToPascalCase();
                 }
             }
 
@@ -586,35 +604,20 @@
         /// </summary>
         public static string ConvertStringToTitleCase(this string s)
         {
-            string[] source = s.ToUpper().Split(' ');
-            string[] articles = { "ON", "IN", "AT", "OFF", "WITH", "TO", "AS", "BY", "THE", "A", "OTHER", "ANOTHER", "AND", "BUT", "ALSO", "ELSE", "FOR", "IF" };
-            string[] abbvs = {  "UK", "USA", "US", "BBC", "TV"};
-            if (abbvs.Contains(source[0]))
-            {
-                source[0] = source[0].ToUpper();
-            }
-            else
-            {
-                source[0] = source[0].ToPascalCase();
-            }
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                if (articles.Contains(source[i]))
-                {
-                    source[i] = source[i].ToLower();
-                }
-                else if (abbvs.Contains(source[i]))
-                {
-                    source[i] = source[i].ToUpper();
-                }
-                else
-                {
-                    source[i] = source[i].ToPascalCase();
-                }
-            }
-
-            return String.Join(" ", source);
+            return s.ConvertStringToSentanceCase();
+        }
+
+        /// <summary>
+        /// Gives the same output as ConvertStringToSentanceCase with the same abbreviations.
+        /// </summary>
+        /// <param name="s">The text to convert.</param>
+        /// <param name="abbreviations">
+        /// Further abbreviations to recognise, matched in any casing and written exactly as they
+        /// are spelled here.
+        /// </param>
+        public static string ConvertStringToTitleCase(this string s, IEnumerable<string> abbreviations)
+        {
+            return s.ConvertStringToSentanceCase(abbreviations);
         }
 
         public static string ToPascalCase(this string s)
